While a column header is being dragged, the drop bar appears for every slot, including the two directly beside the dragged column. Releasing there leaves the order exactly as it was, so the bar promises a move that never happens. In one of those two slots the grid even recalculates its layout for nothing.

The bar should appear only where releasing would actually change the column order, so that its absence tells the user nothing will move. Dropping in either neighbouring slot should do nothing at all, layout update included. Real moves, edge snapping and bar positions should stay as they are.

Painting and dropping both start from the column sizer nearest the cursor and then make a three-way choice. If the cursor is nearer to the left edge than to that sizer, the column goes to slot 0. If it is nearer to the right edge, the column goes after the last column. Otherwise it goes just after the sizer. Painting turns that choice into an x position and Drop turns it into an index, and the two are written out separately.

The gap is that painting never asks where the dragged column currently sits. It draws a bar for whatever slot the cursor selects. A slot is a gap between columns, so a column at index d touches two of them: slot d on its left and slot d + 1 on its right. Choosing either one leaves the order unchanged, yet the bar looks the same as it does for a real move.

Drop knows half of this. It returns early when dropIndex equals dragIndex. When dropIndex is dragIndex + 1, it removes the column, lowers the index by one, inserts the column where it was, and still calls TriggerLayoutUpdated. The existing comment says as much. The result is correct, but the work is wasted, and anything that reacts to the layout update probably runs for no reason.

Take three columns, a HeaderWidth of 300, and sizers with Left at 100 and 200, and drag the middle column, index 1. With the cursor at 190 the nearest sizer is the second one, 10 away, and neither edge is closer, so the slot is 2. Today the bar is drawn at 200, and a release removes index 1, inserts at 1 again and triggers layout. With the new rule slot 2 equals dragIndex + 1, so no bar appears and Drop returns before touching the columns.

With the same grid and the cursor at 280, the nearest sizer is 80 away and the right edge only 20, so the slot is 3 and the bar belongs at 295. That is a real move: after the removal the insert index becomes 2 and the column ends up last. The new code gives the same bar, the same insert and the same layout update.

To hide the bar, painting needs the slot index as well as the x position. I could add a second set of assignments to the painting branches, but that would leave the same conditions in two methods with even more to keep aligned. I prefer one private method that returns the slot and hands back the bar's x position through an out parameter. Drop ignores the x value, a small price for having the snapping rules in one place.

Deriving x from the slot index alone is tempting but unsafe. The slot after the last column can be reached by the right-edge snap, which draws at HeaderWidth - 5, and possibly also through a sizer belonging to the last column, which draws at that sizer's Left. The same index can therefore stand for two bar positions. Settling both values in the same branch keeps every visible bar where it is today.

The test for a real move gets its own small method, used by both painting and Drop. It is true when the slot is neither dragIndex nor dragIndex + 1. Sharing it matters more than its length suggests: if painting and dropping disagreed about which slots count, a missing bar could precede a move, which would be worse than the present behaviour.

The ends of the header follow from the same rule. Dragging the first column to the left edge gives slot 0, its own index, so there is no bar. Dragging the last column to the right edge gives Columns.Count, which is its index plus one, so again there is none. The strict comparisons against the edges stay, as does the scan that keeps the earlier sizer on a tie, so the boundaries between slots do not shift by a pixel.

I considered having CanDrop refuse these slots as well, so that the cursor would change. I leave it alone: it looks only at the type of object under the cursor, and refusing would probably show a forbidden cursor as soon as a drag starts over the column's own header. A missing bar is a quieter signal, and releasing there is harmless. The guards for an empty sizer list must stay ahead of the shared calculation in both methods, because it reads a sizer by index.

One corner needs a mention. If the column were not in the grid, IndexOf would give -1, and slot 0 would then count as a neighbour, so Drop would return quietly there instead of failing in RemoveAt. I expect a dragged column to belong to the grid it is dropped on, so this should not matter in practice, and I add no special handling. The summary at the top of the class also has to change, since it says the two methods repeat the choice and describes Drop as always reinserting.

A test should pin down the two neighbouring slots first: with the middle column of three, a drop at 110 and one at 190 both leave the order alone and raise no layout update. Then it should cover a drop at 30, which must put the column first, and one at 280, which must put it last, each with a layout update. For painting, drawing onto a bitmap would show an untouched header at 190 and a 3-pixel bar starting at 295 for a cursor at 280. The first and last columns at their own edges complete the set.

@@ -1,9 +1,10 @@
 /*
  * Reorders tree grid columns by dragging a column header. The column sizer whose Left edge is
  * nearest the cursor sets the drop slot. A cursor nearer the grid's left edge or right edge than
- * that sizer snaps to the first or last slot instead. PaintOperationOnTreeGrid and Drop repeat the
- * same three-way choice, so the bar drawn during the drag marks the slot where Drop inserts the
- * column. Drop removes the column, reinserts it, and raises TriggerLayoutUpdated.
+ * that sizer snaps to the first or last slot instead. PaintOperationOnTreeGrid and Drop share that
+ * choice, so the bar drawn during the drag marks the slot where Drop inserts the column. The slots
+ * on either side of the dragged column leave it in place: no bar is drawn for them and Drop does
+ * nothing. Otherwise Drop removes the column, reinserts it, and raises TriggerLayoutUpdated.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,20 +36,12 @@
             if (cursorViewY >= treeGrid.ColumnHeaderSize || treeGrid.ColumnSizers.Count == 0)
                 return;
 
-            int index = getClosestColumnSizerIndex(treeGrid, cursorViewX);
-            PaintableColumnSizer closestSizer = treeGrid.ColumnSizers[index];
             int dropIndicatorX;
+            int dropIndex = getDropIndex(treeGrid, cursorViewX, out dropIndicatorX);
 
-            // For example, with the nearest sizer at 100 and the cursor at 30, 30 is less than the
-            // distance 70, so the bar goes at x = 0. The right-hand snap draws at HeaderWidth - 5
-            // so the 3-pixel bar stays visible.
-            if (cursorViewX < System.Math.Abs(closestSizer.Context.Dimensions.Left - cursorViewX))
-                dropIndicatorX = 0;
-            else if (treeGrid.HeaderWidth - cursorViewX <
-                     System.Math.Abs(closestSizer.Context.Dimensions.Left - cursorViewX))
-                dropIndicatorX = treeGrid.HeaderWidth - 5;
-            else
-                dropIndicatorX = closestSizer.Context.Dimensions.Left;
+            // A missing bar tells the user that releasing here leaves the column where it is.
+            if (!wouldMoveColumn(treeGrid.Columns.IndexOf(_column), dropIndex))
+                return;
 
             graphics.FillRectangle(palette.ForegroundBrush, dropIndicatorX, 0, 3, treeGrid.ColumnHeaderSize);
         }
@@ -58,24 +51,13 @@
             if (treeGrid.ColumnSizers.Count == 0)
                 return;
 
-            int index = getClosestColumnSizerIndex(treeGrid, cursorViewX);
-            PaintableColumnSizer closestSizer = treeGrid.ColumnSizers[getClosestColumnSizerIndex(treeGrid, cursorViewX)];
-            int dropIndex;
-
-            if (cursorViewX < System.Math.Abs(closestSizer.Context.Dimensions.Left - cursorViewX))
-                dropIndex = 0;
-            else if (treeGrid.HeaderWidth - cursorViewX <
-                     System.Math.Abs(closestSizer.Context.Dimensions.Left - cursorViewX))
-                dropIndex = treeGrid.Columns.Count;
-            else
-                dropIndex = index + 1;
-
+            int dropIndicatorX;
+            int dropIndex = getDropIndex(treeGrid, cursorViewX, out dropIndicatorX);
             int dragIndex = treeGrid.Columns.IndexOf(_column);
 
-            // Dropping into the column's own slot changes nothing. When dropIndex is dragIndex +
-            // 1, the remove-and-insert below puts the column back where it was, but layout is
-            // still triggered.
-            if (dropIndex == dragIndex)
+            // The slots on either side of the column both leave it where it is, so there is
+            // nothing to reorder and no layout to trigger.
+            if (!wouldMoveColumn(dragIndex, dropIndex))
                 return;
 
             treeGrid.Columns.RemoveAt(dragIndex);
@@ -102,6 +84,35 @@
         }
 
         /// <summary>
+        /// Gives the slot selected by the cursor, counted before the dragged column is removed, and
+        /// the x position of the bar that marks it. The grid must have at least one column sizer.
+        /// </summary>
+        private int getDropIndex(TreeGrid treeGrid, int cursorViewX, out int dropIndicatorX)
+        {
+            int index = getClosestColumnSizerIndex(treeGrid, cursorViewX);
+            int sizerX = treeGrid.ColumnSizers[index].Context.Dimensions.Left;
+            int distanceToSizer = System.Math.Abs(sizerX - cursorViewX);
+
+            // For example, with the nearest sizer at 100 and the cursor at 30, 30 is less than the
+            // distance 70, so the bar goes at x = 0. The right-hand snap draws at HeaderWidth - 5
+            // so the 3-pixel bar stays visible.
+            if (cursorViewX < distanceToSizer)
+            {
+                dropIndicatorX = 0;
+                return 0;
+            }
+
+            if (treeGrid.HeaderWidth - cursorViewX < distanceToSizer)
+            {
+                dropIndicatorX = treeGrid.HeaderWidth - 5;
+                return treeGrid.Columns.Count;
+            }
+
+            dropIndicatorX = sizerX;
+            return index + 1;
+        }
+
+        /// <summary>
         /// This is a linear scan. Ties keep the earlier index, and a single sizer gives 0.
         /// </summary>
         private int getClosestColumnSizerIndex(TreeGrid treeGrid, int cursorViewX)
@@ -116,5 +127,13 @@
 
             return closestSizerIndex;
         }
+
+        /// <summary>
+        /// A column at index 1 touches slots 1 and 2. Dropping it into either keeps the order.
+        /// </summary>
+        private static bool wouldMoveColumn(int dragIndex, int dropIndex)
+        {
+            return dropIndex != dragIndex && dropIndex != dragIndex + 1;
+        }
     }
 }
